The Skidbladnir's tower queries are placeholders. `isLinked` says a freshly built ship (tower ID -1) is linked. `isTourLocked`, `isTourDisabled` and `isTourBlocked` always answer false. `canMove` and `canDive` always answer true. Nothing can link the ship to a tower, unlink it, or mark the linked tower as locked, disabled or blocked.

The ship should keep real tower-link state. It counts as unlinked until a positive tower ID is set. It can be linked and unlinked. A linked tower can be locked, disabled or blocked, and those states should decide whether the ship may move or dive.

Today every tower query reads only `ID_tour_LINK`, and most of them ignore it. `isLinked` returns false only for 0, so the starting value -1 and any other number count as linked. `isTourFree`, `isTourEmpty` and `isTourVacant` are the exact negation of that: true only at 0. `isTourLocked`, `isTourDisabled` and `isTourBlocked` return false on both branches. `canMove` and `canDive` return true on both branches. The header comment says this outright: 0 is the only value that changes any result. The class therefore has no notion of a tower's condition, and the one distinction it does make is backwards for a fresh ship.

The cause is simple. There is no state beyond the integer, and no command that sets it. The class already has many commands, for movement, boarding and system toggles, but nothing that touches the tower. That is why the queries collapse to constants. I want real state plus a small set of commands that maintain it, with every query derived from that state.

First, the meaning of the ID. Since -1 is the starting value, I read it as "no tower", and the existing special case for 0 suggests 0 also means "none". I will treat only positive values as tower identifiers, so `isLinked` becomes `ID_tour_LINK > 0`.

For a fresh ship this flips the answers. Under the present lines, -1 gives `isLinked` true and `isTourFree` false. Under the new lines, -1 gives `isLinked` false and `isTourEmpty` true. A value of 3 stays linked in both versions. Negative values other than -1 also move from linked to unlinked, which fits them never naming a tower.

For the tower's condition I add three private flags: locked, disabled and blocked. I considered folding them into special negative values of `ID_tour_LINK`. That would overload a public field that other code may write, and it could not express, say, locked and disabled at once. Separate flags keep the public integer meaning only "which tower".

The field is public, though, so code can still write a new ID straight into it. Flags set for tower 3 must not silently apply to tower 5 after such a write. I therefore also record the ID the flags were set for, in a private `ID_tour_ETAT`. A flag only counts while that ID equals `ID_tour_LINK` and the ship is linked. A private helper `etatTourValide` expresses that test. The three state queries become `etatTourValide() && flag`, so without a link all three are false, as they are today.

Next, the remaining queries. `isTourEmpty` and `isTourVacant` keep their present role as the negation of `isLinked`. `isTourFree` takes on a distinct meaning: no lock, disable or block on the linked tower. An unlinked ship is therefore free, and so is a linked tower in its default state.

That changes `isTourFree` for the default -1 from false to true. It also stops it being a copy of the other two, which was the awkward part of the present code. `canMove` becomes false while the linked tower is locked or blocked, since the tower holds the ship. `canDive` requires `canMove` and additionally that the linked tower is not disabled. With no link, or a linked tower in its default state, both stay true, matching what they return today.

The commands live in a new TOUR section placed just before the TIR section, in the same style as the other groups.

`lierTour(int ID)` sets `ID_tour_LINK` and resets the flags for that ID, so a newly linked tower starts clean. For an ID of 0 or below it unlinks instead, rather than storing a value the class treats as "none" while leaving stale flags. `delierTour` sets the ID back to -1 and clears the state.

`verrouillerTour`, `desactiverTour` and `bloquerTour` take `bool activer = true`, like the existing toggles such as `sonar` and `boucliers`, so passing false clears the flag. They return bool, false when no tower is linked, so a caller can tell that nothing happened. Before setting a flag they run `preparerEtatTour`. When the ID was changed by a direct write, that helper first resets the flags to belong to the current tower. The reset logic is shared by a small private `reinitialiserEtatTour(int ID)`, so the state ID and flags are reset the same way in every path.

A worked example of a linked tower with state. The ship calls `lierTour(3)`, then `verrouillerTour()`. `isLinked`, `isTourLocked` and `isTourFree` then give true, true and false. `canMove` and `canDive` both give false.

Then another part of the program writes 5 into `ID_tour_LINK` directly. `ID_tour_ETAT` is still 3, so `isTourLocked` gives false and `canMove` gives true again, because tower 5 has no recorded state. A later `bloquerTour()` first resets the flags for 5 and then sets blocked. `canMove` becomes false, while `canDive` is false only because of that same block. Calling `verrouillerTour()` on a fresh ship returns false and changes nothing.

Other places need updating too. The header comment claims 0 is the only value that changes results, and that is no longer true. The doc comments on `ID_tour_LINK`, `isLinked`, `isTourLocked`, `isTourFree` and `canMove` describe the old constants. All of them need rewriting to describe the new rules. `isTourDisabled`, `isTourBlocked`, `isTourEmpty`, `isTourVacant` and `canDive` keep their names and signatures. All public names stay, and only the results change, which is what the task asks for.

I leave `Init`, `Instance`, `navSkidsListe`, `axePrincipalDeverouiller` and all the empty command stubs alone. Tying `canMove` to the main-axis flag, for example, would turn the default to false and go beyond the tower. The uses elsewhere in the program go through `Skidbladnir.Instance` to `isMater` and `Endommager` on the base class, so they are unaffected.

A test should pin down the following. A fresh ship reports not linked, empty, vacant and free, and it can move and dive. `lierTour` with a positive ID links with all flags clear. Each setter affects exactly its own query and the movement queries as described. Passing false to a setter clears its flag. `delierTour` and `lierTour(0)` both return the ID to -1 with all state gone. The setters return false without a link. A direct write of a new ID hides the previous tower's flags.

@@ -2,8 +2,9 @@
  * Extends the sea vehicle base with a static handle to the current instance, a tower link
  * identifier, a main-axis flag and a list of navskids, plus movement, boarding and system-toggle
  * commands. Init runs from the base constructor, so Instance is set during construction and
- * afterwards points to the most recently created Skidbladnir. The tower queries read ID_tour_LINK,
- * which starts at -1, and 0 is the only value that changes any of their results.
+ * afterwards points to the most recently created Skidbladnir. The ship counts as linked to a tower
+ * only while ID_tour_LINK is positive; lierTour and delierTour change the link, and the linked
+ * tower can be locked, disabled or blocked, which the tower queries and canMove/canDive report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
 	public static Skidbladnir Instance;
 	
 	/// <summary>
-	/// Starts at -1, and isLinked treats every value except 0 as linked, so a fresh Skidbladnir
-	/// reports linked until this is set to 0.
+	/// Identifier of the tower the ship is linked to. Only positive values name a tower; -1 (the
+	/// starting value) and 0 both mean no tower, so a fresh Skidbladnir reports not linked.
+	/// Prefer lierTour and delierTour over writing this directly.
 	/// </summary>
 	public int ID_tour_LINK = -1;
+	
+	/// <summary>
+	/// Tower the three flags below were set for. A flag only counts while this equals
+	/// ID_tour_LINK, so a direct write of another ID never inherits the old tower's state.
+	/// </summary>
+	private int ID_tour_ETAT = -1;
+	private bool tourVerrouillee = false;
+	private bool tourDesactivee = false;
+	private bool tourBloquee = false;
 	
 	public bool axePrincipalDeverouiller = false;
 	
@@ -55,11 +66,17 @@
 	private void changeApparence(){}
 	
 	/// <summary>
-	/// Example: -1 gives true, 0 gives false, 3 gives true.
+	/// Example: -1 gives false, 0 gives false, 3 gives true.
 	/// </summary>
 	public bool isLinked(){
-		if(ID_tour_LINK == 0) return false;
-		else return true;
+		return ID_tour_LINK > 0;
+	}
+	
+	/// <summary>
+	/// True when the ship is linked and the stored flags belong to the linked tower.
+	/// </summary>
+	private bool etatTourValide(){
+		return isLinked() && ID_tour_ETAT == ID_tour_LINK;
 	}
 	
 	public void plonger(){}
@@ -72,30 +89,32 @@
 	}
 	
 	/// <summary>
-	/// Returns false for every ID; isTourDisabled and isTourBlocked behave the same.
+	/// True only while the linked tower has been locked through verrouillerTour. isTourDisabled
+	/// and isTourBlocked do the same for desactiverTour and bloquerTour. Without a link, all three
+	/// return false.
 	/// </summary>
 	public bool isTourLocked(){
-		if(ID_tour_LINK != 0) return false;
-		return false;
-	}
-	
-	/// <summary>
-	/// True only when ID_tour_LINK is 0, so the default -1 reports not free. isTourEmpty and
-	/// isTourVacant repeat this test, which makes all three the negation of isLinked.
+		return etatTourValide() && tourVerrouillee;
+	}
+	
+	/// <summary>
+	/// True unless the linked tower is locked, disabled or blocked, so a ship without a link
+	/// (ID_tour_LINK -1 or 0) is free as well.
 	/// </summary>
 	public bool isTourFree(){
-		if(ID_tour_LINK != 0) return false;
-		return true;
-	}
-	
+		return !isTourLocked() && !isTourDisabled() && !isTourBlocked();
+	}
+	
+	/// <summary>
+	/// True when no tower is linked; isTourVacant is the same test. Both are the negation of
+	/// isLinked.
+	/// </summary>
 	public bool isTourEmpty(){
-		if(ID_tour_LINK != 0) return false;
-		return true;
+		return !isLinked();
 	}
 
 	public bool isTourVacant(){
-		if(ID_tour_LINK != 0) return false;
-		return true;
+		return !isLinked();
 	}
 
 	public void setObjectif(){}
@@ -111,26 +130,26 @@
 	}
 	
 	/// <summary>
-	/// Returns true for every ID; canDive behaves the same.
+	/// False while the linked tower is locked or blocked, since the tower holds the ship in place;
+	/// true otherwise, including when no tower is linked.
 	/// </summary>
 	public bool canMove(){
-		if(ID_tour_LINK != 0) return true;
-		return true;
-	}
-
+		return !isTourLocked() && !isTourBlocked();
+	}
+
+	/// <summary>
+	/// Needs canMove, and is also false while the linked tower is disabled.
+	/// </summary>
 	public bool canDive(){
-		if(ID_tour_LINK != 0) return true;
-		return true;
+		return canMove() && !isTourDisabled();
 	}
 	
 	public bool isTourDisabled(){
-		if(ID_tour_LINK != 0) return false;
-		return false;
+		return etatTourValide() && tourDesactivee;
 	}
 
 	public bool isTourBlocked(){
-		if(ID_tour_LINK != 0) return false;
-		return false;
+		return etatTourValide() && tourBloquee;
 	}
 	
 	public void embarquement(LyokoGuerrier LGuerrier, bool forCockpit = false){
@@ -164,6 +183,68 @@
 	private void majCockpit(){
 	}
 
+	//==================================================== TOUR
+	
+	/// <summary>
+	/// Links the ship to tower ID. The new tower starts unlocked, enabled and unblocked. An ID of
+	/// 0 or below unlinks instead, like delierTour.
+	/// </summary>
+	public void lierTour(int ID){
+		if(ID <= 0){
+			delierTour();
+			return;
+		}
+		ID_tour_LINK = ID;
+		reinitialiserEtatTour(ID);
+	}
+	
+	/// <summary>
+	/// Drops the link and the state of the tower; ID_tour_LINK goes back to -1.
+	/// </summary>
+	public void delierTour(){
+		ID_tour_LINK = -1;
+		reinitialiserEtatTour(-1);
+	}
+	
+	/// <summary>
+	/// Sets or clears the lock of the linked tower. Does nothing and returns false without a link.
+	/// desactiverTour and bloquerTour work the same way for their own state.
+	/// </summary>
+	public bool verrouillerTour(bool activer = true){
+		if(!preparerEtatTour()) return false;
+		tourVerrouillee = activer;
+		return true;
+	}
+	
+	public bool desactiverTour(bool activer = true){
+		if(!preparerEtatTour()) return false;
+		tourDesactivee = activer;
+		return true;
+	}
+	
+	public bool bloquerTour(bool activer = true){
+		if(!preparerEtatTour()) return false;
+		tourBloquee = activer;
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes the stored state belong to the linked tower, clearing it if it was left by another
+	/// ID written straight into ID_tour_LINK. False when no tower is linked.
+	/// </summary>
+	private bool preparerEtatTour(){
+		if(!isLinked()) return false;
+		if(ID_tour_ETAT != ID_tour_LINK) reinitialiserEtatTour(ID_tour_LINK);
+		return true;
+	}
+	
+	private void reinitialiserEtatTour(int ID){
+		ID_tour_ETAT = ID;
+		tourVerrouillee = false;
+		tourDesactivee = false;
+		tourBloquee = false;
+	}
+	
 	//==================================================== TIR
 	
 	public void missile(){
